The shared codes file gives the company identifier only as a decimal number and says nothing about how it sits in an advertisement. Anyone who wants to know whether a raw advertising payload comes from this device family has to pick the two bytes out at a fixed position and rely on the host's byte order. We want the shared codes to also be able to find this family's manufacturer-specific data in a raw payload by walking its structures, and to hand back the bytes that follow the company identifier. That way readers stop depending on where the structure happens to lie.

Right now the static class holds one thing: the constant `SOLTEDOR_ManufactorDataCompanyID`, written as 1231 with a comment saying its two bytes are what a manufacturer-specific structure carries. The enums above it name the type bytes, including `ManufacturerSpecificData = 0xFF`. Nothing in this file says in which order the two identifier bytes travel, and nothing turns a raw payload into its structures. As far as I know of the program, the dongle code probably checks for the identifier by calling `BitConverter.ToUInt16` on two bytes at offset 11 in one place and offset 7 in another. That only works while the manufacturer structure is exactly where those offsets expect it. It also only works on a little-endian host.

The real need is a way to locate the identifier by structure rather than by position. An advertising payload is a run of length-type-value structures. The length byte counts the type byte plus the value. Whether the manufacturer block comes first or after a flags block or a name depends on the device and the packet. A fixed offset breaks as soon as a structure in front of it changes length. Since this file already owns the type codes and the identifier, the walk belongs here too.

I considered putting a generic parser into a dictionary and leaning on `BleAdvertisementData.DataTags`. That keys by `BleDataType` and keeps only one value per type. A payload with two manufacturer structures, one from another company and one from this family, would lose one of them. So I walk the payload myself and stop at the first manufacturer structure whose value starts with this family's identifier. Other companies' blocks are skipped, not mistaken for ours.

For byte order, I compare single bytes against `(byte)(SOLTEDOR_ManufactorDataCompanyID & 0xFF)` and `(byte)(SOLTEDOR_ManufactorDataCompanyID >> 8)`, low byte first, as the identifier travels over the air. That avoids `BitConverter` and its dependence on the host. I also expose `GetCompanyIDBytes`, so anyone building or matching an advertisement gets the same two bytes in the same order. I add `IsSOLTEDORManufacturerData` for callers that already hold the value of a manufacturer structure, for instance from `DataTags`. It returns false for a null or too-short array, because such a value simply is not this family's data. `FindManufacturerPayload(advertisement, offset)` takes an offset because a raw packet may carry a header in front of the structures. Callers that already pass offsets into the same arrays can probably keep that habit.

The bounds need care. At each position the length byte is read. A length of zero ends the walk, since that is padding. If `position + 1 + length` exceeds the array length, the structure runs past the end and is not read; the walk stops and returns null. The type byte is cast to `BleDataType`. A value from the unnamed gap between 0x2B and 0x3D still casts fine and simply compares unequal to `ManufacturerSpecificData`. A manufacturer structure is only examined when its length is at least 3: one type byte plus two identifier bytes. Its value, `length - 1` bytes starting at `position + 2`, is copied with `Array.Copy`, which needs `using System;` at the top. If the identifier matches, the remaining `value.Length - 2` bytes are returned, possibly an empty array when the block holds only the identifier. A negative or oversized offset just ends the walk or throws the normal index error. I do not add argument checks beyond that.

Take the payload 02 01 06 05 FF CF 04 AA BB. 1231 is 0x04CF, so its low byte is CF and its high byte 04. Today this file offers nothing to read it with. A fixed-offset reader would have to know that the identifier sits at index 5. With the new method and offset 0, the walk reads length 2 with type Flags and jumps to index 3. There it reads length 5; 3 + 1 + 5 is 9, which is not past the 9-byte array. Type FF gives the value CF 04 AA BB, the identifier matches, and AA BB comes back. Now put a 3-byte name structure in front, and the identifier moves three bytes later. A fixed offset misses it, while the walk still returns AA BB. If the length byte at index 3 were 07 instead, 3 + 1 + 7 would be 11, past the end, and the result is null rather than a read beyond the array.

Nothing existing changes. The enum members and their values stay, the constant keeps its name, type and value, and `BitConverter.ToUInt16` comparisons against it still compile and behave as they do today. Only comments are extended. The file header mentions the new helpers. The `BleDataType` summary describes the length-type-value layout the walk relies on. `ManufacturerSpecificData` gets a note on the identifier-then-payload layout. The constant's comment now says low byte first, which is already true of the wire format, so no stored data or protocol shifts.

A test should pin down the example above with and without a leading structure. It should cover a foreign company's manufacturer block before ours, which must be skipped. It should cover a zero length byte ending the walk early, and a truncated final structure returning null. It should also cover a manufacturer structure holding exactly the identifier, which should yield an empty array. `GetCompanyIDBytes` should be checked to give CF then 04.

Moving the dongle code over to the new walk is left as a separate step, since that code lives elsewhere. This change only gives it something sound to call.

@@ -1,13 +1,18 @@
 /*
  * Holds the shared codes: advertising data type bytes, advertising packet type values, and the
- * manufacturer company identifier used with this device family.
+ * manufacturer company identifier used with this device family, together with helpers that find
+ * this family's manufacturer-specific data in a raw advertising payload.
  */
+using System;
+
 namespace belvara
 {
     /// <summary>
     /// Each value is the type byte of an advertising data structure, and these values serve as keys
     /// into BleAdvertisementData.DataTags. Several names share one value (0x0E, 0x0F, 0x10 and
     /// 0x16), so turning such a number back into a name yields only one of its aliases.
+    /// A raw advertising payload is a run of structures, each made of a length byte that counts the
+    /// type byte and the value, then the type byte, then the value.
     /// </summary>
     public enum BleDataType
     {
@@ -61,6 +66,11 @@
         /// but prints as a plain number.
         /// </summary>
         ThreeDInformationData = 0x3D,
+
+        /// <summary>
+        /// The value starts with the two company identifier bytes, low byte first, followed by the
+        /// company's own payload.
+        /// </summary>
         ManufacturerSpecificData = 0xFF
     }
 
@@ -80,8 +90,66 @@
     {
         /// <summary>
         /// Written in decimal here; its two bytes are what a manufacturer-specific data structure
-        /// carries as the company identifier.
+        /// carries as the company identifier, low byte first.
         /// </summary>
         public const ushort SOLTEDOR_ManufactorDataCompanyID = 1231;
+
+        /// <summary>
+        /// Returns the company identifier in the order it travels over the air: low byte first.
+        /// </summary>
+        public static byte[] GetCompanyIDBytes()
+        {
+            return new byte[]
+            {
+                (byte)(SOLTEDOR_ManufactorDataCompanyID & 0xFF),
+                (byte)(SOLTEDOR_ManufactorDataCompanyID >> 8)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the value of a manufacturer-specific data structure (the bytes after its
+        /// type byte) starts with this device family's company identifier.
+        /// </summary>
+        public static bool IsSOLTEDORManufacturerData(byte[] manufacturerData)
+        {
+            return manufacturerData != null
+                && manufacturerData.Length >= 2
+                && manufacturerData[0] == (byte)(SOLTEDOR_ManufactorDataCompanyID & 0xFF)
+                && manufacturerData[1] == (byte)(SOLTEDOR_ManufactorDataCompanyID >> 8);
+        }
+
+        /// <summary>
+        /// Walks the advertising data structures of a raw payload, starting at offset, and returns
+        /// the bytes that follow the company identifier in the first manufacturer-specific
+        /// structure carrying this device family's identifier. Returns null when no such structure
+        /// is found. A length byte of zero ends the walk, and a structure whose length runs past
+        /// the end of the payload is not read.
+        /// </summary>
+        public static byte[] FindManufacturerPayload(byte[] advertisement, int offset)
+        {
+            int position = offset;
+            while (position < advertisement.Length)
+            {
+                int length = advertisement[position];
+                if (length == 0 || position + 1 + length > advertisement.Length)
+                {
+                    break;
+                }
+                var type = (BleDataType)advertisement[position + 1];
+                if (type == BleDataType.ManufacturerSpecificData && length >= 3)
+                {
+                    var value = new byte[length - 1];
+                    Array.Copy(advertisement, position + 2, value, 0, value.Length);
+                    if (IsSOLTEDORManufacturerData(value))
+                    {
+                        var payload = new byte[value.Length - 2];
+                        Array.Copy(value, 2, payload, 0, payload.Length);
+                        return payload;
+                    }
+                }
+                position += 1 + length;
+            }
+            return null;
+        }
     }
 }
